The pacing of the Skid transfer is fixed in code: the boarding circles get 2 seconds, and the light paths and frames get 1.5 seconds whichever way the warriors are going. Let whoever sets up the screen adjust these times from the Unity inspector, with boarding and leaving tuned separately. A screen nobody adjusts must keep today's timing.

The transfer coroutine paces itself with two literals. In embarquement it animates the circles and waits 2 seconds. It then starts the light paths and frames and waits 1.5 seconds, in every mode, before the buttons appear and the controller is told that the animation is complete. These numbers stand in for the length of animations that are probably authored in Unity. Anyone who shortens or lengthens a clip therefore has to come back to this code to keep the sequence in step, and the shared 1.5 means that boarding and leaving cannot be paced differently.

I want three public float fields beside the existing inspector references: one for the circles in embarquement, one for the paths in embarquement and one for the paths in debarquement. Public fields are how this component already exposes its setup, so they fit here. A single speed multiplier would be smaller, but it would scale both phases together, and the need is to match each phase to its own animation. Waiting on the animations themselves would be more exact, but it would need every circle, path and frame to report when it finishes, which is a much wider change than this one.

The defaults are 2, 1.5 and 1.5, and Unity keeps a field's initial value when an already saved prefab has no entry for it, so existing screens keep their pacing. With those values an embarquement starts its paths about 2 seconds in and completes at about 3.5, while a debarquement completes at about 1.5, exactly as the literals give now. If someone sets the debarquement time to 0.8, leaving completes at about 0.8 and boarding still takes 3.5. Under the present lines, changing the 1.5 to 0.8 would also pull boarding down to 2.8.

The second wait currently applies to any mode, so I need a rule for a mode that is neither of the two. A small helper picks the debarquement value only for debarquement and the embarquement value otherwise, which keeps 1.5 seconds by default in every case. A range of 0 to 10 keeps negative times out of the inspector. I keep both yields even when a time is 0: the completion call then still happens after AnimerTransfert has returned, rather than inside it. That matters because ActionsSkidEmbarquement starts the transfer and also checks IsAnimating, and it probably does not expect completion to arrive during the starting call. The other effect on it is that longer times keep IsAnimating true for longer, which is the correct meaning of that flag.

The comment that promises a 2 second wait has to change with the code. A play mode test should pin down that the default times give the same completion moments as today in both directions, that changing the debarquement time leaves embarquement alone, and that with all times at 0 IsAnimating is still true just after AnimerTransfert returns and becomes false shortly afterwards.

@@ -35,6 +35,17 @@
     public bool IsAnimating = false;
     public Sprite[] bodyCircles;
     public Animator animator;
+
+    // Transfer pacing, in seconds. Keep these in step with the length of the matching animations.
+    [Tooltip("Embarquement: time given to the circles before the light paths start.")]
+    [Range(0f, 10f)]
+    public float embCirclesDuration = 2f;
+    [Tooltip("Embarquement: time given to the light paths and frames before the transfer completes.")]
+    [Range(0f, 10f)]
+    public float embPathsDuration = 1.5f;
+    [Tooltip("Debarquement: time given to the light paths and frames before the transfer completes.")]
+    [Range(0f, 10f)]
+    public float debPathsDuration = 1.5f;
 
     /// <summary>
     /// Matches on sprite name "skidEmbarquement_" plus the warrior's nom, so a warrior named X
@@ -182,10 +193,22 @@
         IsAnimating = true;
         StartCoroutine(AnimationTransfert());
     }
+
+    /// <summary>
+    /// Time given to the light paths and frames in the current mode; any mode other than
+    /// debarquement uses the embarquement value.
+    /// </summary>
+    float GetPathsDuration() {
+        return ActionsF.skidEmbarquement.skidTransMode == SkidTransMode.debarquement ? debPathsDuration : embPathsDuration;
+    }
+
     IEnumerator AnimationTransfert() {
-        // In embarquement the circles animate first and the paths wait 2 seconds for them; in
-        // debarquement there is no first wait.
-        if(ActionsF.skidEmbarquement.skidTransMode == SkidTransMode.embarquement) { foreach (var circle in emb_circles) { circle.AnimEmbarquer(); } yield return new WaitForSeconds(2f); }
+        // In embarquement the circles animate first and the paths wait embCirclesDuration for
+        // them; in debarquement there is no first wait.
+        if(ActionsF.skidEmbarquement.skidTransMode == SkidTransMode.embarquement) {
+            foreach (var circle in emb_circles) { circle.AnimEmbarquer(); }
+            yield return new WaitForSeconds(embCirclesDuration);
+        }
 
         // Paths are rebound here, after the circle animation, so they pick up the warriors as they
         // stand at this point.
@@ -193,7 +216,8 @@
         foreach (var line in lightsLines) { line.AnimEmbarquer(); }
         if(ActionsF.skidEmbarquement.skidTransMode == SkidTransMode.embarquement) { CallCadresFill(false); } else if(ActionsF.skidEmbarquement.skidTransMode == SkidTransMode.debarquement) { CallCadresDebarquement(); }
         SetSkidBtn();
-        yield return new WaitForSeconds(1.5f);
+        // Always yields, even for a zero duration, so completion never runs inside AnimerTransfert.
+        yield return new WaitForSeconds(GetPathsDuration());
 
         SetSkidBtnAppear();
         // The controller is told the animation is complete before the debarquement circles animate
